Every setting that is assigned rewrites the whole settings file at once. Code that stores several related settings together therefore writes the file once per value, and an interruption halfway leaves a file holding only some of them.

Callers should be able to group assignments so that the file is written once, when the group ends. Groups may nest, and the outermost end does the writing. New values must be readable straight away. While a group is open, assignments from other threads wait for the same write, and a write error surfaces at the end. Assignments outside a group keep writing immediately.

Set finds or creates the section element, finds or creates the setting element, puts the text in, and then calls Save with the whole document, all under a lock on that document. The class summary says the same thing in words: setting a value writes the file at once. That is a sensible default for a single change, because nobody has to remember to save.

It becomes awkward when values belong together. If a caller stores three settings in a row, Set runs three times and Save serialises the entire document three times. The first two files are intermediate states that nobody wanted. If the process stops after the second call, the file on disk mixes two new values with one old one, and the next start reads that mixture as if it had been chosen.

Take a concrete case: three calls to Set for section Backup, with keys A, B and C and values 1, 2 and 3. Under the present lines Save is called after A=1, again after A=1 and B=2, and again with all three. With the calls grouped, the document goes through the same three states in memory, but Save is called once, with all three present. A lone call such as Set("Backup", "A", "1") outside any group still ends in one Save before it returns, as it does today.

For the shape of the interface I prefer a method that returns an IDisposable over a pair of begin and end methods. With a pair, an exception between the two calls leaves the group open, and from then on no assignment would reach the file, with no sign of it. A using block closes the group on every way out. When the body throws, whatever was set before the exception is still written, which matches what immediate writing would have left on disk. This is grouping of writes and not a transaction, so I do not attempt a rollback.

Another option is a public save method plus a switch that turns automatic saving off. That moves the burden onto every caller: one that turns the switch off and forgets to turn it back on affects all the others sharing the object. Writing on a timer is worse still, since it would change the promise for single assignments, and a value set just before exit could be lost. An explicit scope leaves existing callers alone and makes the delay visible where it is wanted.

Two pieces of state are enough. openUpdates counts the groups in progress, and unsaved records that the document holds something the file may lack. Set marks the document as unsaved and then asks SaveWhenDue, which writes only when the count is zero and there is something to write. Ending a group lowers the count and asks the same question. With both paths going through one small method, the rule for when the file is written stands in a single place.

A count is needed, and not a plain flag, because nesting will happen naturally: one routine that groups its assignments may call another that does so too. With a flag, the inner end would write early and switch the outer group off. With a count, two openings take it to 2, the inner end brings it to 1 and writes nothing, and the outer end brings it to 0 and writes. An empty group writes nothing, because unsaved is still false.

The count is also fragile in one respect. If the same group were disposed twice, the count would drop to -1, the test for zero would fail, and later assignments would stay in memory without any error. So the returned object gives up its reference to the configuration on the first Dispose, and a second Dispose finds null and does nothing. I use Interlocked.Exchange for that hand-over so that two threads disposing the same object cannot both get through. That is the only reason for the System.Threading import.

Set already locks the document, so the counter and the mark are read and changed under that same lock. I do not hold the lock for the whole life of a group. That would block other threads for as long as the caller takes, and it would tie the end of the group to the thread that began it. The price is that an assignment from another thread during an open group waits for the group's write too. I accept that and say it in the method's comment, since a background writer might otherwise expect its value on disk immediately.

Failure handling needs a decision as well. Today an exception from Save reaches whoever assigned the value. Within a group it reaches whoever ends the group. I clear unsaved only after Save returns, so after a failed write the mark stays, and the next assignment or group end tries again with the full document. The count is lowered before the write is attempted, so a failing disk cannot leave the group open for good.

Save itself keeps its signature and its body. There is a derived configuration class in the program that overrides it, and it should simply be called less often, with the same two arguments. The settings sections reach Set through the configuration object and need no change, and the file format is untouched. The comments do need attention: the class summary's claim about writing at once gains its exception, and the comment on Find should say that it also sees values not yet written, because a lookup inside a group must not return stale text.

A test can work with a small subclass that overrides Save and counts calls. It should pin down one call per assignment outside a group, none during a group, exactly one at the outer end of nested groups, and none for an empty group. It should also check that a value is readable before the group ends, that disposing twice does no harm to a later single assignment, and that a Save which throws once is retried by the next assignment. Finally, loading a second configuration from the same file after a group should show all the grouped values.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using ZALRELIN.Common;
 using ZALRELIN.Device;
@@ -10,13 +11,18 @@
     /// The program's settings, read from an XML settings file (setting.wapp): the root holds one
     /// element a section (System, Backup, ...), each section one element a setting, named as the
     /// properties are. A missing or empty setting takes its default; paths default under
-    /// MyAppDataPath. Setting a value writes the file at once.
+    /// MyAppDataPath. Setting a value writes the file at once, unless an update is open (see
+    /// BeginUpdate): then the file is written once, when the update ends.
     /// </summary>
     public class ZalrelinConfig
     {
         private readonly string settingFile;
         private readonly XmlDocument document = new XmlDocument();
         private static string appPath;
+
+        // Both are guarded by the lock on document.
+        private int openUpdates;
+        private bool unsaved;
 
         /// <summary>
         /// platform, build, productName and version name the program that reads the file; the
@@ -78,7 +84,8 @@
         public RestoreTimeSettings RestoreTime { get; private set; }
 
         /// <summary>
-        /// The setting's element, or null when the file has none.
+        /// The setting's element, or null when there is none. Values set in an open update are seen
+        /// here before they are written to the file.
         /// </summary>
         internal XmlElement Find(string section, string key)
         {
@@ -89,6 +96,42 @@
             }
         }
 
+        /// <summary>
+        /// Opens an update: until the returned object is disposed, values that are set stay in memory;
+        /// the file is then written once, if there is anything to write. Updates may nest, the last
+        /// one to end writes. Values set by other threads meanwhile wait for the same write.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (document)
+            {
+                openUpdates++;
+            }
+            return new SettingsUpdate(this);
+        }
+
+        private void EndUpdate()
+        {
+            lock (document)
+            {
+                openUpdates--;
+                SaveWhenDue();
+            }
+        }
+
+        /// <summary>
+        /// Writes the file if it lacks a change and no update is open. The caller holds the lock on
+        /// document. After a failed write the change still counts as unsaved.
+        /// </summary>
+        private void SaveWhenDue()
+        {
+            if (openUpdates == 0 && unsaved)
+            {
+                Save(document, settingFile);
+                unsaved = false;
+            }
+        }
+
         internal void Set(string section, string key, string value)
         {
             lock (document)
@@ -96,7 +139,8 @@
                 XmlElement element = document.DocumentElement[section] ?? (XmlElement)document.DocumentElement.AppendChild(document.CreateElement(section));
                 XmlElement setting = element[key] ?? (XmlElement)element.AppendChild(document.CreateElement(key));
                 setting.InnerText = value;
-                Save(document, settingFile);
+                unsaved = true;
+                SaveWhenDue();
             }
         }
 
@@ -104,5 +148,27 @@
         {
             settings.Save(file);
         }
+
+        /// <summary>
+        /// An open update; only the first Dispose ends it.
+        /// </summary>
+        private sealed class SettingsUpdate : IDisposable
+        {
+            private ZalrelinConfig config;
+
+            public SettingsUpdate(ZalrelinConfig config)
+            {
+                this.config = config;
+            }
+
+            public void Dispose()
+            {
+                ZalrelinConfig updated = Interlocked.Exchange(ref config, null);
+                if (updated != null)
+                {
+                    updated.EndUpdate();
+                }
+            }
+        }
     }
 }
